If the system asks for a password change on the third login attempt, OK changes the password and then quietly stops: no new login, no reboot, no message, and the dialog stays open. A successful password change should always be followed by a login with the new password.

In btnOk_Click the outer while loop runs while nRetryCount is below 3. When a login comes back with Cause equal to eCause.PasswordChange, the inner for loop offers up to three ChangeServiceUserPassword attempts. A failed attempt either returns or retries. A success breaks out with bRet still false. Control then reaches the "if (bRet) break; nRetryCount++;" tail, so the password change uses up one of the three passes. On the first or second pass that does no harm, because the loop logs in again. On the third pass, with nRetryCount at 2, the counter becomes 3, the loop ends, and the method falls through to finally. The new password is never used, nothing is sent, and the user gets no message at all.

The fix is not to count the pass that only changed the password. After the for loop, every path that does not return is a success, so I can continue the outer loop there without incrementing nRetryCount. An unconditional continue could loop forever if the server keeps asking for a password change. To prevent that, a bPasswordChanged flag is set before the continue, and the PasswordChange branch only runs while it is false. Moving the counter check or adding a fourth allowed pass would also cure the silent exit. But that would give every other kind of failure an extra attempt, and it would change when the "failed three times" messages appear.

If the server still reports PasswordChange after a change, the flag sends that result into the ordinary branch. It is probably not Succeeded there, so the user sees LOGIN_ERROR and then the credentials prompt or the three-times message, as for any failed login. The comment above the for loop and the method summary both describe the old counting, so both need rewording. A test should fake a PasswordChange cause on the third pass and a successful change, then check that a fourth Login call happens and that a command is sent.

Example: logins one and two fail and the user re-enters credentials; login three asks for a password change, which succeeds. Today nRetryCount reaches 3 and the click ends silently. With the fix, nRetryCount stays at 2, Login runs again with the new password, and on success the reboot command goes out and the dialog closes with OK.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// The outer loop allows up to three logins, with nRetryCount at 0, 1 and 2. Each pass ends
-        /// in one of three ways: it sends a command and breaks, it returns on a final outcome, or
-        /// it asks for new credentials and tries again.
+        /// The outer loop allows up to three counted logins, with nRetryCount at 0, 1 and 2, plus
+        /// one uncounted login right after a successful password change. Each pass ends in one of
+        /// three ways: it sends a command and breaks, it returns on a final outcome, or it asks
+        /// for new credentials or a new password and tries again.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -127,6 +128,10 @@
 
                     bool bRet = false;
                     int nRetryCount = 0;
+                    // Set once a password change has succeeded. The login that follows it is not
+                    // counted as a retry, and a second password-change request is handled as a
+                    // failed login.
+                    bool bPasswordChanged = false;
                     // The finally block restores the default cursor on every exit, including the
                     // early returns.
                     Cursor = Cursors.WaitCursor;
@@ -144,11 +149,12 @@
                             // The access object may be null or of another type, so it is checked
                             // before Result is used.
                             IPOConfigServiceAccess ioa = ioCS.ServiceAccess as IPOConfigServiceAccess;
-                            if (ioa != null && ioa.Result != null && ioa.Result.Cause == eCause.PasswordChange)
+                            if (!bPasswordChanged && ioa != null && ioa.Result != null && ioa.Result.Cause == eCause.PasswordChange)
                             {
                                 // Up to three password-change tries. After a success the loop
-                                // breaks with bRet still false, so nRetryCount is increased and
-                                // the outer loop logs in again with the new password.
+                                // breaks, and the outer loop logs in again with the new password
+                                // without increasing nRetryCount, so a change on the third pass
+                                // is still followed by a login.
                                 for (int x = 0; x < 3; x++)
                                 {
                                     string msErrorMessage = "";
@@ -192,6 +198,11 @@
                                         }
                                     }
                                 }
+
+                                // Every path out of the for loop that does not return is a
+                                // successful change.
+                                bPasswordChanged = true;
+                                continue;
                             }
                             else
                             {
